Listing accountant databases on an instance is fragile. If a database has more than one data file matching the accountant pattern, the listing fails with an exception instead of returning anything. When the server or instance name contains the lowercase text "master", every company lookup quietly goes to the wrong server, and each database gets the default label. A company row whose name is NULL or blank shows as an empty label instead of the default. The listing should name each database once, always look up its company on the chosen instance, and show the default label whenever no real name exists.

GetDatabases starts from a connection string for master, built by GenerateConnectionString from the template "Server=[Server];Database=[Database];Integrated Security=True;TrustServerCertificate=True;". It runs a join of sys.databases against sys.master_files, filtered by five LIKE patterns on physical_name, and walks the returned rows. For each row it builds a second connection string with connectionString.Replace("master", db[0].ToString()), runs "select top(1) companyname from dbcompany " there, and calls dbs.Add with the database name and either the first value or the label "نا مشخص".

The first weakness is the join itself. The comment above the query already says it returns one row per matching file, not one per database. A database whose primary file and a secondary file both end in something like accountant.mdf or accountant1.mdf comes back twice. The second pass through the loop then calls dbs.Add with a key that is already present. Dictionary.Add throws ArgumentException in that case. That call is outside the try block, which only wraps the company lookup, so the whole GetDatabases call fails and the caller gets nothing, not even the databases that were fine.

The second weakness is the string replacement. Replace is ordinal and replaces every occurrence, not just the value after "Database=". Take instance "masterhost\SQLEXPRESS" and database "Acc1". Today the master string is "Server=masterhost\SQLEXPRESS;Database=master;Integrated Security=True;TrustServerCertificate=True;". After the replacement it becomes "Server=Acc1host\SQLEXPRESS;Database=Acc1;…". That points at a server that probably does not exist. ExecuteQuery throws, the catch swallows it, and Acc1 is listed with the default label even though its dbcompany table may be perfectly readable. The same would happen with any instance name carrying lowercase "master" anywhere in it. A database name containing a semicolon or an equals sign would also corrupt the string, because the name goes in raw.

The third weakness is the company value. data.Rows[0][0].ToString() on a DBNull gives an empty string, and a column of spaces gives spaces. In both cases the caller gets a blank label, although the default label exists exactly for the case where no company name can be read.

For the duplicates, the natural place to fix things is the query. SELECT DISTINCT sd.name collapses the per-file rows to one per database. The LIKE patterns and which databases qualify stay exactly the same. I could instead keep the query and check dbs.ContainsKey before adding. But then the database would still be looked up once per matching file, and the comment would keep describing a result the code has to work around. With DISTINCT, the names are distinct under the server's collation. If the collation is case-insensitive, two databases cannot differ only by case anyway. If it is case-sensitive, they stay separate keys in the ordinal dictionary too. So Add can no longer collide. I also rewrite the comment above the query to say that each database comes back once.

For the reconnect, I want to change only the database part of the connection string and leave the server alone. SqlConnectionStringBuilder, from Microsoft.Data.SqlClient which the file already imports, parses the existing string, and setting InitialCatalog replaces just that value. It also quotes values that contain delimiters. I put this in a small private helper next to GenerateConnectionString, so the loop reads as intent rather than string surgery. Going through GenerateConnectionString(instance, name) again would also avoid the server corruption. But it would tie the per-database string to the template a second time, whereas the builder follows whatever the master string already holds. The builder rewrites the string into its canonical keywords, such as Data Source and Initial Catalog. SqlConnection accepts those, and the string never leaves the class, so nobody depends on its exact text.

For the value, I move the lookup into a private ReadCompanyName helper that owns the whole fallback. It returns the default label when the query throws, returns no table, or returns no rows. It does the same when the first cell is DBNull or null, or when the trimmed text is empty. Otherwise it returns the trimmed text. The trimming matters for fixed-width columns, which probably pad names with trailing spaces. The label text moves into a private constant, so the three fallback paths cannot drift apart. Its characters stay exactly as they are today.

With the same example, the new per-database string keeps Data Source=masterhost\SQLEXPRESS and sets Initial Catalog=Acc1. The lookup reaches the right server. If dbcompany holds "Nova Trading  " the value becomes "Nova Trading", and if it holds NULL the value is the default label. For a database Acc2 whose two files both match, the query now yields one Acc2 row. Acc2 appears once in the dictionary, and GetDatabases returns normally instead of throwing.

Several things deliberately stay as they are. The LIKE patterns are untouched, so the same set of databases qualifies. The try/catch around the company lookup still swallows every exception, now inside the helper, so an offline database or one without dbcompany still gets the default label. ExecuteQuery is unchanged and still lets connection errors reach its caller. That means a failure on master itself still propagates out of GetDatabases as before. The query has no ORDER BY added, and insertion into the dictionary still follows the order of the result rows. DISTINCT may let the server return rows in a different order than the plain join did, but neither query ever promised an order. GenerateConnectionString keeps its public signature and behaviour.

The builder constructor could in principle throw on a malformed string. But it is only reached after the master query on the same string has already succeeded, and it runs inside the helper's try block. So even then the result is the default label, not an escaping exception. Setting InitialCatalog never touches Integrated Security or TrustServerCertificate, so authentication and certificate handling are the same as on the master connection.

The file header comment currently says the service reconnects "by putting its name in place of "master"". That will no longer be true, so I rewrite that sentence. It should say that each database is listed once, that the reconnection sets the initial catalog without touching the server, and that missing, NULL or blank names fall back to the default label. The sentence about swallowed errors stays as it is, because it remains accurate.

Callers see three differences, all of which the task asks for. Databases with several matching files no longer make the call throw. Company names are now read from the right server when the instance name contains "master". Blank or NULL names show the default label, and names come back trimmed. The return type, the key, and the meaning of the value are unchanged.

A test should pin down four things. First, the per-database connection string for an instance like "masterhost\SQLEXPRESS" keeps that exact data source and carries the database name as its initial catalog. Second, a database name containing a semicolon survives the round trip through the builder. Third, ReadCompanyName maps DBNull, an empty string, and whitespace to the default label, and trims a padded name. Fourth, against a real instance, a database with two matching files appears exactly once in the result.

@@ -4,7 +4,9 @@
  * Instances come either from a network enumeration that skips this machine's rows, or from the
  * local registry list of installed instances. GetDatabases builds a Windows-authenticated
  * connection string to master through GenerateConnectionString and lists the matching databases.
- * It then reconnects to each one by putting its name in place of "master" and queries dbcompany.
+ * Each database is listed once. The service then reconnects to each one by setting it as the
+ * initial catalog of the master connection string, leaving the server untouched, and reads
+ * dbcompany; a missing, NULL or blank company name falls back to a default label.
  * Errors during instance discovery and during each company lookup are caught and ignored, so
  * callers get partial or empty results instead of exceptions.
  */
@@ -17,6 +19,8 @@
 {
     public class SqlServerService: ISqlServerService
     {
+        // Label used when a database has no readable company name.
+        private const string UnknownCompanyName = "نا مشخص";
 
         public List<string> GetAllInstances(bool searchInNetwork)
         {
@@ -90,9 +94,10 @@
             Dictionary<string, string> dbs = new Dictionary<string, string>();
             string connectionString = GenerateConnectionString(instance, "master");
             // Matches physical file names ending in accountant.mdf, with zero to four digits
-            // allowed before the extension. The join returns one row per matching file.
+            // allowed before the extension. DISTINCT keeps a database that has more than one
+            // matching file to a single row, so each database name is listed once.
             string query = @"
-                SELECT sd.name
+                SELECT DISTINCT sd.name
                 FROM master.sys.databases sd
                 inner join master.sys.master_files mf
                 on sd.database_id = mf.database_id
@@ -107,26 +112,10 @@
             {
                 foreach (DataRow db in databases.Rows)
                 {
-                    DataTable data = null;
-                    try
-                    {
-                        // String.Replace swaps every "master" in the connection string for the
-                        // database name, so the query runs in that database. A failure here leaves
-                        // data null and the default label is used.
-                        data = ExecuteQuery(connectionString.Replace("master", db[0].ToString()), "select top(1) companyname from dbcompany ");
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    // Default label, kept when no company row can be read.
-                    string companyName = "نا مشخص";
-                    if (data != null && data.Rows.Count > 0)
-                    {
-                        companyName = data.Rows[0][0].ToString();
-                    }
-                    // The key is the database name and the value is the first companyname row, or
-                    // the default label.
-                    dbs.Add(db[0].ToString(), companyName);
+                    string databaseName = db[0].ToString();
+                    // The key is the database name and the value is the company name read from
+                    // that database, or the default label when none can be read.
+                    dbs.Add(databaseName, ReadCompanyName(connectionString, databaseName));
                 }
 
             }
@@ -139,6 +128,46 @@
             // template that uses integrated Windows authentication.
             string connectionString = "Server=[Server];Database=[Database];Integrated Security=True;TrustServerCertificate=True;";
             return connectionString.Replace("[Server]", instance).Replace("[Database]", database);
+        }
+
+        /// <summary>
+        /// Points an existing connection string at another database by setting its initial
+        /// catalog, leaving the server and every other setting as they are.
+        /// </summary>
+        private string GenerateDatabaseConnectionString(string connectionString, string database)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString)
+            {
+                InitialCatalog = database
+            };
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads the first companyname row from dbcompany in the given database. Returns the
+        /// default label when the lookup fails or the value is missing, NULL or blank; otherwise
+        /// returns the name without surrounding spaces.
+        /// </summary>
+        private string ReadCompanyName(string connectionString, string database)
+        {
+            DataTable data = null;
+            try
+            {
+                data = ExecuteQuery(GenerateDatabaseConnectionString(connectionString, database), "select top(1) companyname from dbcompany ");
+            }
+            catch (System.Exception)
+            {
+            }
+
+            if (data == null || data.Rows.Count == 0)
+                return UnknownCompanyName;
+
+            object value = data.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+                return UnknownCompanyName;
+
+            string companyName = value.ToString().Trim();
+            return string.IsNullOrWhiteSpace(companyName) ? UnknownCompanyName : companyName;
         }
 
 
